During the tutorial, pressing a button on an egg row other than the use button does nothing at all, so the player gets no hint that the press was refused. When the row is showing its tutorial arrow, a refused press should make the arrow flicker briefly to draw the eye back to it.

While the tutorial runs, TutorialAction lets Button_Kind.Use through and answers every other kind by setting nextAction to false and leaving the switch. The other kind most likely comes from the sell button, since selling is the other thing a row offers. Nothing visible happens in that branch, so a player who taps the wrong button may take the screen for stuck. The row already has a pointer for this moment in _arrow, which Awake hides and TutorialCheck may turn on, so the refusal can use it.

I prefer reusing the arrow to adding a message or a greyed button. A message needs new localized text, and a greyed button needs another object wired into the prefab, while the arrow is already a field here. The refused branch calls a small BlinkArrow method that hides the arrow and uses Invoke to show it again after 0.2 seconds. I choose Invoke over a coroutine because a pending Invoke survives the row being deactivated, whereas a coroutine would stop and could leave the arrow hidden for good.

BlinkArrow must act only when the arrow is already on, otherwise a refused press would reveal a pointer on a row that was never meant to have one. The activeSelf check covers that, and it also covers rapid tapping: a second press inside the 0.2 seconds finds the arrow off and returns, and the first Invoke still restores it. The delay follows the game's time scale, so a pause only postpones the return. The comment in Awake says that only TutorialCheck shows the arrow, so it has to mention the flicker as well.

Take Button_Kind.Other in the tutorial with the arrow on. Today nextAction becomes false and the arrow stays as it is; afterwards nextAction is still false, but the arrow goes off and returns 0.2 seconds later. With the arrow off, the same press gives false and the arrow stays off in both cases. A test should pin down both cases, a double press that ends with the arrow on, and that Button_Kind.Use does not start a flicker.

@@ -31,7 +31,8 @@
 
 	private void Awake()
 	{
-		// The arrow starts hidden and is shown only by TutorialCheck.
+		// The arrow starts hidden and is first shown by TutorialCheck. BlinkArrow only flickers
+		// an arrow that is already on.
 		_arrow.gameObject.SetActive(false);
 	}
 
@@ -137,6 +138,27 @@
 		}
 	}
 
+	// Seconds the arrow stays hidden when it flickers.
+	private const float ARROW_BLINK_TIME = 0.2f;
+
+	//表示中の矢印を一瞬消して注意を引く
+	private void BlinkArrow()
+	{
+		// Off means this row has no arrow, or a flicker is already running.
+		if(!_arrow.gameObject.activeSelf)
+			return;
+
+		_arrow.gameObject.SetActive(false);
+		// Invoke still fires if the row is deactivated meanwhile, so the arrow always returns.
+		Invoke("ShowArrow", ARROW_BLINK_TIME);
+	}
+
+	//矢印を再表示する
+	private void ShowArrow()
+	{
+		_arrow.gameObject.SetActive(true);
+	}
+
 	//チュートリアル中のアクション
 	private bool TutorialAction(Button_Kind kind)
 	{
@@ -151,6 +173,7 @@
                     	nextAction = true;
 				break;
 			default:
+				BlinkArrow();
 				nextAction = false;
 				break;
 			}
